Several mistakes in the schedule administration screen fail silently or do the wrong thing without a word. A bitácora date typed in another format just shows an empty list, as if nothing had aired. An empty program name does nothing. A file that NAudio cannot read is saved with zero duration without saying why, and a missing file is saved anyway. A time like "8" is accepted and puts the event eight days later. A recurring event can end before it starts. Each of these should be refused, or reported, with a status message that says what is wrong and shows the value that was entered.

Most commands in this view model return early or carry on quietly when the input is bad. The status line reports only one input error: an unparseable event time, with the fixed text "Hora inválida (hh:mm).". Everything else gives the user no feedback. They see either nothing happen or a result that looks valid but isn't. The screen already has a place for messages, so the fix is to use it at every point where input can go wrong.

The bitácora filter is the clearest case. `LoadBitacoraAsync` clears the list and passes the trimmed `BitacoraFecha` straight to `GetBitacoraAsync`. The repository probably compares that string against stored dates as text. So if someone types "06/05/2024", the filter is "06/05/2024", no row matches and the grid is empty. An empty grid here reads as "nothing aired or was cancelled that day", which is a false statement. I will validate the text with `DateTime.TryParseExact` against "yyyy-MM-dd" using the invariant culture. If it fails, the status shows the rejected text and the method returns. I keep the `Bitacora.Clear()` before the check, so rows from an earlier date do not stay on screen under a date they don't belong to. A blank field still means "all". A valid date is passed exactly as before, not reformatted, so what the repository receives for good input does not change. This needs `System.Globalization`.

`NewProgramAsync` returns when the trimmed name is empty, which looks like a button that does nothing. It should say that a name is needed. `AddEventAsync` and `AddSegmentAsync` also return silently when no program is selected. The window hands dropped or picked files to `AddSegmentAsync`, so a drop with no program selected currently vanishes. Each of these early returns gets its own message.

`AddSegmentAsync` has two gaps. It never checks that the path exists. A missing file goes to NAudio, fails, is caught by the empty `catch { }`, and is stored as a segment with duration 0 that will fail on air. I will refuse missing files outright with a message that includes the path. For files that exist but NAudio cannot open, the comment states the intended behaviour: save them anyway with duration 0. I keep that rule and keep the comment's sense. What changes is that the exception message is captured, and after the save the status says the segment was added without a duration and why. When the read succeeds, the status simply confirms the file was added. I considered refusing unreadable files too. The existing comment chose to keep them, probably because the playout side may read formats this reader does not, so I leave that policy alone.

The time check is more than a wording issue. `TimeSpan.TryParse` accepts far more than "hh:mm". A bare integer is read as days, "1.02:00" is one day and two hours, and a leading minus gives a negative span. The code then adds the result to `NewEventDate.Date`. Take a date of 2024-05-06 and a typed time of "8". Today that succeeds and creates an event at 2024-05-14 00:00, with the status "Evento agregado.". With the new check, anything below zero or at or above one day is rejected. The same input then leaves nothing in the repository, and the status reads "Hora inválida: «8» (hh:mm).". A correct entry like "08:00" parses to eight hours and behaves exactly as it does now. "24:00" already fails to parse and still fails. The message now echoes what was typed, so the user can see which character is wrong.

For recurring events, `NewEventEndDate` is written as "yyyy-MM-dd" without any comparison to the first airing. An end date before `NewEventDate` creates an event that can never fire, and it still shows in the list as if it were live. I reject that case only when the recurrence is not `None`. For a one-off event the end date is ignored by the meaning of the field, so complaining about it would be noise. The comparison is on `.Date` for both values, so an end date on the same day as the first airing is allowed.

I am deliberately not wrapping the repository calls in try/catch that turns database exceptions into status text. Callers await these methods directly and get exceptions today. Swallowing them would change that contract and hide real faults behind a message line. This work is about bad input and unreadable files, not storage failures. I also considered rejecting a weekly event with no days checked. That needs to name a recurrence member the file does not reference today, so I leave it for a separate look.

No public member is renamed and no signature changes, so the window and the test helper keep compiling. Valid input reaches the repository with the same values as before. The only caller-visible differences are new status texts, the reworded time message, and refusals for inputs that were always wrong: a missing file, a time outside the day, an end date before the start, and a malformed bitácora date. The event-adding test probably writes its silence files to disk before adding them, so the existence check passes there.

A test should fix the main cases. Adding a nonexistent path leaves `Segments` unchanged and sets a status containing the path. A time of "8" or "-01:00" leaves `Events` empty. A recurring event whose end precedes its date is refused while a one-off with the same dates is accepted. A bitácora date of "06/05/2024" leaves `Bitacora` empty and reports the text back. It should also check that a zero-byte file that exists is still stored, with duration 0 and a status explaining the failed read.

@@ -6,6 +6,7 @@
  * Schedule (lo que el Schedule salió al aire o canceló) de una fecha.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using NAudio.Wave;
@@ -93,6 +94,13 @@
     {
         Bitacora.Clear();
         var fecha = string.IsNullOrWhiteSpace(BitacoraFecha) ? null : BitacoraFecha.Trim();
+        // Una fecha mal escrita no coincide con ninguna fila: se avisa en vez de mostrar la bitácora vacía.
+        if (fecha is not null && !DateTime.TryParseExact(fecha, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            StatusText = $"Fecha de bitácora inválida: «{fecha}» (aaaa-mm-dd).";
+            return;
+        }
         foreach (var b in await _repo.GetBitacoraAsync(dateFilter: fecha))
             Bitacora.Add(b);
     }
@@ -101,7 +109,11 @@
     public async Task NewProgramAsync()
     {
         var name = NewProgramName.Trim();
-        if (string.IsNullOrEmpty(name)) return;
+        if (string.IsNullOrEmpty(name))
+        {
+            StatusText = "Escriba un nombre para el programa.";
+            return;
+        }
         var id = await _repo.CreateProgramAsync(name);
         NewProgramName = string.Empty;
         await LoadAsync();
@@ -120,13 +132,26 @@
     /// <summary>Agrega un archivo al final del programa elegido, con su duración leída por NAudio.</summary>
     public async Task AddSegmentAsync(string filePath)
     {
-        if (SelectedProgram is null) return;
+        if (SelectedProgram is null)
+        {
+            StatusText = "Elija un programa antes de agregar archivos.";
+            return;
+        }
+        if (!File.Exists(filePath))
+        {
+            StatusText = $"No se encontró el archivo: {filePath}";
+            return;
+        }
         long durationMs = 0;
-        // Un archivo que NAudio no abre se guarda igual, con duración 0.
+        string? readError = null;
+        // Un archivo que NAudio no abre se guarda igual, con duración 0, pero se avisa por qué.
         try { using var r = new AudioFileReader(filePath); durationMs = (long)r.TotalTime.TotalMilliseconds; }
-        catch { }
+        catch (Exception ex) { readError = ex.Message; }
         await _repo.AddSegmentAsync(SelectedProgram.Id, filePath,
             Path.GetFileNameWithoutExtension(filePath), durationMs, Segments.Count);
+        StatusText = readError is null
+            ? $"Segmento agregado: {Path.GetFileName(filePath)}."
+            : $"Segmento agregado sin duración ({Path.GetFileName(filePath)}): {readError}";
         await ReloadAfterChangeAsync();
     }
 
@@ -141,10 +166,20 @@
     [RelayCommand]
     public async Task AddEventAsync()
     {
-        if (SelectedProgram is null) return;
-        if (!TimeSpan.TryParse(NewEventTime, out var time))
-        {
-            StatusText = "Hora inválida (hh:mm).";
+        if (SelectedProgram is null)
+        {
+            StatusText = "Elija un programa antes de agregar eventos.";
+            return;
+        }
+        // TryParse también acepta "8" (ocho días), "1.02:00" o horas negativas; sólo vale una hora del día.
+        if (!TimeSpan.TryParse(NewEventTime, out var time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+        {
+            StatusText = $"Hora inválida: «{NewEventTime}» (hh:mm).";
+            return;
+        }
+        if (NewEventRecurrence != RecurrenceType.None && NewEventEndDate is { } end && end.Date < NewEventDate.Date)
+        {
+            StatusText = $"La fecha de fin ({end:yyyy-MM-dd}) es anterior a la primera emisión ({NewEventDate:yyyy-MM-dd}).";
             return;
         }
         var days = string.Join(",", NewEventDays.Where(d => d.IsChecked).Select(d => (int)d.Day));
